The device data is described as the data packet(s) waiting to go to the instrument, yet it offers the business data only as one unbroken run of bytes. Anyone who has to send it in pieces must do the cutting themselves, including the short last piece.

Let a caller ask the device data for its business data in packets of at most a given number of bytes, in order and with nothing lost or padded. Missing or empty business data gives no packets. A size below one is refused at once. The serialized form and the existing members stay as they are.

The class summary speaks of data packets, but the member that carries the payload is BusinessData, a plain IEnumerable<byte>. Nothing in its type or its comment says where one packet ends and the next begins. A sender with a limit on how much it can transfer at once has to cut the sequence itself, and the usual mistakes there are dropping the short tail or producing an empty packet at the end. The object that claims to represent the packets is a sensible place to do this once.

I want a method that takes the largest packet size and gives back byte arrays. The size has to come from the caller, because nothing here states what an instrument or its transport accepts, and a built-in default would be a guess that looks like knowledge. I also want a method and not another property with a DataMember attribute: the class is a DataContract, and the packets are derived from data that is already in the contract, so they have no business in the serialized form. BusinessData keeps its type, its order and its required flag.

The most compact alternative is Skip and Take over BusinessData for each packet. I reject it because the sequence may be lazy: the comment on the copy says that BusinessData there is a lazy Select over the same source. Every Skip would start the enumeration again from the beginning, which is wasteful for long data, and if the source changes between two packets the pieces would no longer belong to the same pass. A single foreach that fills a buffer reads each byte once per enumeration of the packets and works for any sequence.

The work is split in two methods because of how iterators behave. A method with yield return runs none of its body until someone enumerates the result, so a check for a bad size inside it would only throw later, possibly far from the faulty call. GetBusinessDataPackets therefore checks the size itself and throws ArgumentOutOfRangeException immediately, then hands over to the private iterator SplitIntoPackets.

Take business data of 1, 2, 3, 4, 5 and a limit of 2. Today the object offers just that sequence of five bytes. With the new method the caller gets three arrays: 1, 2, then 3, 4, then 5. With 1, 2, 3, 4 and the same limit there are two arrays and no third, empty one, because the buffer is cleared after each full packet and the tail is only returned when it holds something. A limit of 10 on the five bytes gives a single array with all five.

Null needs a decision. BusinessData is marked as required for serialization, but that does not stop code from creating the object without setting it. I treat null like an empty sequence and return no packets, since in both cases there is nothing to send. A size of 0 or a negative one has no such harmless reading, so it is an error even when there is no data.

Two details in the buffer matter. It starts as an ordinary growing list and is not allocated at the requested size, so a caller that passes int.MaxValue to mean one packet does not trigger a huge allocation for a few bytes. Each packet is handed out through ToArray, so clearing the buffer never alters an array that the caller already holds. The splitting stays lazy, which means enumerating the result twice reads the business data twice, and the comment on the method says that the data is read during enumeration.

The comments on the class and on BusinessData should point to the new method, so that a reader who finds the flat sequence also finds the packets. Tests should pin down the uneven and the even split, a limit larger than the data, null and empty data, and that joining the packets gives the original bytes back. One more should call the method with 0 without enumerating the result and expect the exception right there.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents the byte data waiting to be sent to the instrument, i.e. the data packet(s).
+    /// GetBusinessDataPackets cuts the business data into the single packets.
     /// These are like fingerprints of what is going to be sent to the instrument. FittingId is used to find the Fitting Provider in the Session Factory to serialize the instrument.
     /// </summary>
     [DataContract]
@@ -39,7 +40,8 @@
         public ProdRegs ProdRegs { get; set; }
 
         /// <summary>
-        /// Serialized business data
+        /// Serialized business data as one unbroken sequence.
+        /// Use GetBusinessDataPackets to get it in packets of a limited size.
         /// </summary>
         [DataMember(IsRequired = true, Order = 50)]
         public IEnumerable<byte> BusinessData { get; set; }
@@ -49,6 +51,21 @@
         /// </summary>
         [DataMember(IsRequired = false, Order = 60)]
         public DictionaryProperty EndUserSettings { get; set; }
+
+        /// <summary>
+        /// Gives the business data in order, cut into packets of at most maxPacketSize bytes. Only the last
+        /// packet can be shorter. Without business data there are no packets. The data is read while the
+        /// packets are enumerated.
+        /// </summary>
+        public IEnumerable<byte[]> GetBusinessDataPackets(int maxPacketSize)
+        {
+            if (maxPacketSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPacketSize), maxPacketSize, "A packet must hold at least one byte.");
+            }
+
+            return SplitIntoPackets(BusinessData ?? Enumerable.Empty<byte>(), maxPacketSize);
+        }
 
         /// <summary>
         /// Nested objects are copied. BusinessData is a lazy Select over the same source, so it is
@@ -74,5 +91,29 @@
         {
             return Copy();
         }
+
+        /// <summary>
+        /// Reads the data once and returns a new array for each packet.
+        /// </summary>
+        private static IEnumerable<byte[]> SplitIntoPackets(IEnumerable<byte> data, int maxPacketSize)
+        {
+            var packet = new List<byte>();
+
+            foreach (var value in data)
+            {
+                packet.Add(value);
+
+                if (packet.Count == maxPacketSize)
+                {
+                    yield return packet.ToArray();
+                    packet.Clear();
+                }
+            }
+
+            if (packet.Count > 0)
+            {
+                yield return packet.ToArray();
+            }
+        }
     }
 }
